Switching a time range to the full day tells listeners about the new start while the old end is still in place, so a StartTimeChanged handler reads a window nobody chose. Outside code that moves both ends has the same trouble, as it can only assign them one at a time. Nor can a listener hear about the window as a whole; it must follow both events and run twice.

Both ends should be settled before anyone is told, callers should be able to set them together, and there should be one notification per change of the window. The existing events must keep firing, start before end.

The AllTimes setter does its work in four steps when it is given true: it stores the 00:30 start, raises StartTimeChanged, stores the midnight end, and raises EndTimeChanged. The comment in the middle admits the consequence, namely that a StartTimeChanged handler still sees the old end time. The handler receives the range as sender, so reading EndTime or AllTimes from it is the natural thing to do, and at that moment both answers are misleading.

Take a range running from 08:00 to 17:00 on 1 January 2000 and set AllTimes to true. Under the present lines the StartTimeChanged handler reads a start of 00:30 and an end of 17:00. AllTimes goes by hour and minute, and an end of 17:00 is not midnight, so the handler is told that the range is not the full day, although the full day is exactly what has just been requested. Only when EndTimeChanged fires does the object become consistent.

The same gap exists for any outside code that moves a whole window. StartTime and EndTime each store their own value and raise their own event at once, and nothing accepts the pair on an existing object. Moving 08:00–10:00 to 14:00–16:00 through the setters, start first, gives the first listener 14:00–10:00, a window that ends before it begins. Assigning the end first avoids that here, but it produces the same kind of inversion when the window moves earlier.

The cause is that storing and announcing are interleaved. The cure is to store both ends first and announce afterwards. I put that sequence in one public method, SetTimes, which takes a start and an end, and let the AllTimes setter call it with the full-day values. The setter then has no ordering of its own to get wrong, and outside code gets the same guarantee that AllTimes has.

Simply moving the end assignment above doStartTimeChanged in the AllTimes setter would fix the first example and nothing else. Callers with an arbitrary window would still have to go through two separate assignments, and a listener interested in the window would still run twice. I also considered a begin/end update pair that holds events back, but that brings a counter, pending flags and the risk of a forgotten closing call, which is a lot of machinery for two fields.

For listeners that care about the window and not about one end, I add a TimesChanged event. It is written in the same form as the event code it sits beside: a private delegate field, a public delegate type, add and remove accessors built on Delegate.Combine and Delegate.Remove, and a private raising method that checks for null. EventHandler would serve just as well, but a third event of a different shape in the same class would be a needless surprise.

The order is fixed: StartTimeChanged, then EndTimeChanged, then TimesChanged. The first two keep the sequence AllTimes has today, so a handler attached to either is called as often and in the same order as before. TimesChanged comes last because by then the narrower handlers have finished, and whatever they adjusted is already part of what a window listener reads.

TimesChanged also has to fire from the single setters, otherwise a listener that subscribes only to it would miss half the changes. Assigning StartTime therefore raises StartTimeChanged and then TimesChanged, and EndTime does the equivalent. In the second example, the two setters give two TimesChanged calls, the first of them with 14:00–10:00, while SetTimes gives one call with 14:00–16:00. That is honest, since two assignments really are two changes.

The present comment in StartTime says that every assignment raises the event even when the value is unchanged. I keep that rule and apply it to the new event and to SetTimes too. Suppressing repeats would be tempting, but something may rely on an assignment always announcing itself, and having one event filter repeats while its neighbours do not would be hard to explain. The comment is reworded to cover both events.

One behaviour does shift for handlers that write back. Today, if a StartTimeChanged handler assigns EndTime while AllTimes is being set, the setter overwrites that value with midnight straight afterwards. With both ends stored beforehand, the handler's value stands. Likewise, a handler that throws no longer leaves the start moved and the end behind. Both follow directly from settling the window before announcing it, and I think both are what a caller would expect.

I do not validate the pair in SetTimes. The two-argument constructor stores whatever it is given and the setters do the same, so an end at or before the start is accepted everywhere today. The dates editor builds its range from two independently selected combo box entries, so such a pair is probably reachable from the interface. Rejecting it in one entry point only would make the class inconsistent, and whether it should be rejected at all is a separate question.

The full-day values are written out twice today, once in the AllTimes setter and once in the parameterless constructor, whose comment says they must match what AllTimes reports as true. As the setter now passes them as a pair, I hold them in two private static readonly fields and use those in both spots. The explanation of why the end falls on 2 January, so that it lies after the 00:30 start, moves to the fields. The values themselves are identical.

The two-argument constructor calls both raising methods although its own comment says nobody can be listening yet. Leaving it would mean either adding a third pointless call or raising only two of three events there, so I drop the calls and state the reason briefly. No caller can notice. Designer code sets AllTimes to true on a fresh range and then assigns StartTime; both statements keep compiling and end with the same values. I deliberately add no public property, because the designer would probably start writing it out.

A test should attach handlers to all three events, start from 08:00–17:00, set AllTimes to true, and check that every handler reads 00:30 on 1 January, midnight on 2 January and AllTimes as true, in the order start, end, window, with one call each. A second should do the same for SetTimes with 14:00–16:00. Others should pin down that a single setter raises its own event plus TimesChanged and not the other end's event, that setting AllTimes to false raises nothing, and that a removed TimesChanged handler stays silent.

@@ -6,6 +6,11 @@
         // Fields
         private DateTime _startTime;
         private DateTime _endTime;
+
+        // The window that AllTimes stands for. The end is midnight of the following day so
+        // that, compared as full DateTimes, it lies after the 00:30 start.
+        private static readonly DateTime _allTimesStart = new DateTime(2000, 1, 1, 0, 30, 0);
+        private static readonly DateTime _allTimesEnd = new DateTime(2000, 1, 2, 0, 0, 0);
 
 
 
@@ -72,6 +77,36 @@
             }
         }
 
+        // declare the event using Event Keyword
+        private TimesChangedDelegate timesChanged;
+
+        public delegate void TimesChangedDelegate(object sender, EventArgs e);
+
+        // Raised once for every change of the window, whether one end moved or both.
+        // It always comes last, after StartTimeChanged and EndTimeChanged have been
+        // raised for the ends concerned, so a client that only cares about the window
+        // as a whole needs to listen to this event alone.
+        public event TimesChangedDelegate TimesChanged {
+            add {
+                timesChanged = (TimesChangedDelegate)Delegate.Combine(timesChanged, value);
+            }
+            remove {
+                timesChanged = (TimesChangedDelegate)Delegate.Remove(timesChanged, value);
+            }
+        }
+
+        // Wraps up the code necessary to call the delegate for the
+        // Raised event.
+        private void doTimesChanged() {
+
+            EventArgs e = new EventArgs();
+
+            // With no subscribers the delegate is null, so the call is skipped.
+            if (timesChanged != null) {
+                timesChanged(this, e);
+            }
+        }
+
         // Properties
         public bool AllTimes {
             get {
@@ -86,14 +121,9 @@
             set {
                 // Setting false does nothing; the current window stays as it is.
                 if (value) {
-                    _startTime = new DateTime(2000, 1, 1, 0, 30, 0);
-                    // Listeners run after the start has moved but before the end has, so a
-                    // StartTimeChanged handler still sees the old end time.
-                    doStartTimeChanged();
-                    // The end is set to midnight of the following day so that, compared as full
-                    // DateTimes, the end lies after the 00:30 start.
-                    _endTime = new DateTime(2000, 1, 2, 0, 0, 0);
-                    doEndTimeChanged();
+                    // Both ends move before any listener runs, so a StartTimeChanged handler
+                    // already sees the full day.
+                    SetTimes(_allTimesStart, _allTimesEnd);
                 }
             }
         }
@@ -103,9 +133,11 @@
                 return _startTime;
             }
             set {
-                // Every assignment raises the event, even when the value is unchanged.
+                // Every assignment raises StartTimeChanged and TimesChanged, even when the
+                // value is unchanged. To move both ends as one change, use SetTimes.
                 _startTime = value;
                 doStartTimeChanged();
+                doTimesChanged();
             }
         }
 
@@ -114,8 +146,10 @@
                 return _endTime;
             }
             set {
+                // As for StartTime, an unchanged value is announced as well.
                 _endTime = value;
                 doEndTimeChanged();
+                doTimesChanged();
             }
         }
 
@@ -123,17 +157,29 @@
         public TimeRange() {
             // Full-day default, matching what AllTimes reports as true; no events are raised
             // because no handler can be attached yet.
-            _startTime = new DateTime(2000, 1, 1, 0, 30, 0);
-            _endTime = new DateTime(2000, 1, 2, 0, 0, 0);
+            _startTime = _allTimesStart;
+            _endTime = _allTimesEnd;
         }
 
         public TimeRange(DateTime startTime, DateTime endTime) {
             _startTime = startTime;
             _endTime = endTime;
-            // Raised here only for form's sake: no handler can be attached yet while the
-            // constructor runs, so these calls never reach a listener.
-            this.doStartTimeChanged();
-            this.doEndTimeChanged();
+            // No events are raised, because no handler can be attached yet.
+        }
+
+        // Methods
+
+        // Moves both ends of the window as one change. The two values are stored before
+        // any listener runs, so no handler ever sees a new start paired with an old end.
+        // The events follow in a fixed order: StartTimeChanged, EndTimeChanged and then
+        // TimesChanged, each raised once, even when the values are unchanged.
+        public void SetTimes(DateTime startTime, DateTime endTime) {
+            _startTime = startTime;
+            _endTime = endTime;
+
+            doStartTimeChanged();
+            doEndTimeChanged();
+            doTimesChanged();
         }
     }
 }
